The SDK structures that carry fixed-length inline arrays come out of `new` with those arrays null, and their lengths exist only as numbers inside marshaling attributes. Callers therefore allocate each buffer by hand and repeat values such as 64 for the pass key or 8 for the password, and a buffer that is too short fails only at the native call. Callers should be able to obtain each of these structures with its arrays ready at the native length, and refer to those lengths by name. The native layout and plain `new` must behave as today.

Each structure here that holds an array describes a block of memory that native code reads and writes in place. The attribute `UnmanagedType.ByValArray` with a `SizeConst` fixes how many elements sit inline. The managed field, though, is an ordinary array reference. Nothing in the type ties the array a caller assigns to the length the attribute demands, and that gap is the root of the awkwardness.

Two things follow from it. A structure made with `new` has null arrays, so any managed code that fills an element first has to allocate the array itself. And to allocate it, the caller has to know the right number, which lives only inside an attribute argument that normal code cannot refer to. The number gets copied by hand into the calling code.

I know that copying already happens in the program: the pass key is converted with a literal 64 and the administrator password with a literal 8. Those values agree with the attributes today, but only by discipline. A measurement value is also created with a plain `new CMMISDK_Data()`, which leaves its `data` array null until something assigns it.

The failure from a wrong number comes late. The marshaler rejects an embedded array that is shorter than its declared length with an ArgumentException when the native call is made, some distance from the line that allocated it. An array that is too long is quieter still, because only the declared number of elements is copied and the rest is dropped.

Take `CMMISDK_Data` as a first example. Under the present lines, `new CMMISDK_Data()` gives a value whose `data` is null, so writing `data[0]` throws a NullReferenceException. With the new lines, `CMMISDK_Data.Create()` gives a value whose `data` has 39 elements, all 0.0. Writing `data[0]` or `data[38]` works, and `data[39]` is out of range, which is the correct answer for this layout.

Take `CMMISDK_BluetoothInfo` as a second. Today a caller has to know that `addr` is 13 bytes and `pin` is 9, and that both counts take in the terminating null. A twelve-character address without separators fits the first exactly. If someone allocates 12 bytes because the address has 12 characters, the call fails in marshaling. With the new lines the two lengths have names, a comment says the null is included, and `Create` hands back buffers of 13 and 9 zero bytes, which already read as empty null-terminated strings.

The shape I settle on is a public constant for each length, used by the attribute itself, and a static `Create` on each structure that has inline arrays. Feeding the same constant to both `SizeConst` and the allocation is the important part. The length is then written once, and the allocated array cannot drift from the declared one. An attribute argument may be any compile-time constant, so this is legal C# and marshals exactly as the literal did.

I considered a parameterless constructor on the structures instead, since that would make `new` itself allocate. Older language versions do not allow it on a struct. Where it is allowed, `default` and array elements would still skip it, so the same type would sometimes have buffers and sometimes not. It would also change what existing `new` expressions yield, and I want those left alone. A named factory is opt-in and says what it does.

Another option is a single static class holding all the lengths. I prefer to keep each length on the structure it describes, because the reader of a field then finds its size a few lines above it. I make one deliberate link between types: `CMMISDK_Data32` is the single-precision form of the same measurement data, so its `DataLength` takes its value from `CMMISDK_Data.DataLength` and does not repeat 39. In `CMMISDK_AdHocInfo` the address and the subnet mask share one `AddressLength`, as both hold four parts.

Layout is the thing I must not disturb. Constants and static methods are not instance fields, so they add nothing to the marshaled size, and sequential order depends only on the instance fields, whose order I keep. `CMMISDK_DeviceInfo` stays at 52 bytes with `Pack = 1`: 16 for the four address integers, 4 for the serial number and 32 for the name. `CMMISDK_BluetoothInfo` stays at 22, and the double and float measurement structures stay at 312 and 156.

`CMMISDK_AdHocInfoPlus` has one trap worth a comment. `Create` can size the 33-byte `Ssid`, but every integer field is left at 0, and channels are limited to 1-14. A freshly created value is therefore not yet a valid request. I do not want to invent a default channel, because that choice belongs to the caller, so the summary on that method says the channel has to be set before use. Zero elsewhere is simply the unset state, the same as after `new`.

Compatibility looks simple. No field changes its name, type or position, so code that reads `SerialNo`, copies into `IpAddress` or assigns a converted `PassKey` compiles and behaves as before. The new members are static, so they do not collide with instance access, and none of their names matches an existing field. I leave moving callers over to the named lengths as separate work, since each such place should be looked at on its own.

`Create` allocates fresh arrays on every call, and that matters because these are value types with reference fields. Copying a structure copies only the references, so two copies share buffers, which is already true today. Sharing one prepared instance between callers would let one caller's password or counters show up in another's value. A new allocation each time avoids that, and arrays this small cost little next to a call to an instrument.

A test should pin the agreement between managed and native sizes. For each structure it can check that every array from `Create` has the length of its constant and holds only zeros, and that `Marshal.SizeOf` still gives the known size, such as 320 for `CMMISDK_Count` and 8 for `CMMISDK_AdminPass`. A round trip through `Marshal.StructureToPtr` and back with the last element set, for instance `reference[39]`, would show that the whole array is carried. One more check that two calls return distinct arrays guards against someone sharing an instance later.

@@ -10,10 +10,16 @@
 	public struct CMMISDK_DeviceInfo
 	{
 		/// <summary>
+		/// Array lengths fixed by the native layout; shorter arrays are rejected when marshaled.
+		/// </summary>
+		public const int IpAddressLength = 4;
+		public const int InstrumentNameLength = 32;
+
+		/// <summary>
 		/// Pack = 1 removes padding, so the native side must use the same byte packing; four ints
 		/// hold the address parts.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = IpAddressLength)]
 		public int[] IpAddress;
 
 		public int SerialNo;
@@ -21,8 +27,20 @@
 		/// <summary>
 		/// Fixed 32-byte buffer; any text must fit inside it.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = InstrumentNameLength)]
 		public byte[] InstrumentName;
+
+		/// <summary>
+		/// Returns a value whose arrays are allocated at the native lengths and zero-filled.
+		/// </summary>
+		public static CMMISDK_DeviceInfo Create()
+		{
+			return new CMMISDK_DeviceInfo
+			{
+				IpAddress = new int[IpAddressLength],
+				InstrumentName = new byte[InstrumentNameLength]
+			};
+		}
 	}
 
 	// Structure that indicates date information.
@@ -46,10 +64,13 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct CMMISDK_AdHocInfo
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		public const int AddressLength = 4;
+		public const int PassKeyLength = 64;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLength)]
 		public int[] IpAddress;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLength)]
 		public int[] SubnetMask;
 
 		public int SecurityType;
@@ -57,8 +78,18 @@
 		/// <summary>
 		/// Fixed 64-byte buffer, marshaled inline.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PassKeyLength)]
 		public byte[] PassKey;
+
+		public static CMMISDK_AdHocInfo Create()
+		{
+			return new CMMISDK_AdHocInfo
+			{
+				IpAddress = new int[AddressLength],
+				SubnetMask = new int[AddressLength],
+				PassKey = new byte[PassKeyLength]
+			};
+		}
 	}
 
 	// The Bluetooth information structure.
@@ -66,14 +97,29 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct CMMISDK_BluetoothInfo
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+		/// <summary>
+		/// Buffer lengths in bytes, terminating null included.
+		/// </summary>
+		public const int AddrLength = 13;
+		public const int PinLength = 9;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AddrLength)]
 		public byte[] addr;     // Bluetooth Address(MAC ADDR) : nul terminate
 
 		/// <summary>
 		/// The 9 bytes include the terminating null.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PinLength)]
 		public byte[] pin;      // PIN code : nul terminate
+
+		public static CMMISDK_BluetoothInfo Create()
+		{
+			return new CMMISDK_BluetoothInfo
+			{
+				addr = new byte[AddrLength],
+				pin = new byte[PinLength]
+			};
+		}
 	}
 
 	// Maintenance mode password structure
@@ -81,11 +127,18 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct CMMISDK_AdminPass
 	{
+		public const int PasswordLength = 8;
+
 		/// <summary>
 		/// Fixed 8 bytes, with no terminator room stated.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordLength)]
 		public byte[] password;
+
+		public static CMMISDK_AdminPass Create()
+		{
+			return new CMMISDK_AdminPass { password = new byte[PasswordLength] };
+		}
 	}
 
 	//
@@ -94,14 +147,25 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct CMMISDK_Count
 	{
+		public const int CounterLength = 40;
+
 		/// <summary>
 		/// 40 counters each; uint, so values never go negative.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CounterLength)]
 		public uint[] sample;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CounterLength)]
 		public uint[] reference;
+
+		public static CMMISDK_Count Create()
+		{
+			return new CMMISDK_Count
+			{
+				sample = new uint[CounterLength],
+				reference = new uint[CounterLength]
+			};
+		}
 	}
 
 	// Measurement data Structure
@@ -109,11 +173,18 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct CMMISDK_Data
 	{
+		public const int DataLength = 39;
+
 		/// <summary>
 		/// 39 doubles, the same length as the UV structures' arrays.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 39)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
 		public double[] data;
+
+		public static CMMISDK_Data Create()
+		{
+			return new CMMISDK_Data { data = new double[DataLength] };
+		}
 	}
 
 	// Measurement data Structure(Float)
@@ -121,12 +192,19 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct CMMISDK_Data32
 	{
+		public const int DataLength = CMMISDK_Data.DataLength;
+
 		/// <summary>
 		/// Single-precision form of the data structure; the layout differs, so the two are not
 		/// interchangeable in native calls.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 39)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
 		public float[] data;
+
+		public static CMMISDK_Data32 Create()
+		{
+			return new CMMISDK_Data32 { data = new float[DataLength] };
+		}
 	}
 
 	// Color condition
@@ -160,6 +238,8 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct CMMISDK_AdHocInfoPlus
 	{
+		public const int SsidLength = 33;
+
 		/// <summary>
 		/// Channels are limited to 1-14.
 		/// </summary>
@@ -170,7 +250,16 @@
 		/// <summary>
 		/// 33 bytes allow 32 UTF-8 bytes plus the null terminator.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SsidLength)]
 		public byte[] Ssid;         // SSID[UTF-8 null terminated]
+
+		/// <summary>
+		/// Allocates the SSID buffer only. The integer fields stay 0, which is not a valid
+		/// channel, so OperationCh must be set before use.
+		/// </summary>
+		public static CMMISDK_AdHocInfoPlus Create()
+		{
+			return new CMMISDK_AdHocInfoPlus { Ssid = new byte[SsidLength] };
+		}
 	}
 }
